The lot plan and the registration plan each carry their own copy of the arithmetic that places a nucleus vertex name just outside the perimeter. Changing the spacing, the text size or the handling of a vertex on the centroid means finding both copies, and missing one makes the two plans disagree. Keep that placement rule in a single place, with both drawings looking exactly as they do today.

Both plans loop over the vertices of the nucleus outline and do the same thing with each one. They take the vector from the centroid to the vertex, compute its length with a floor of 0.001, push the text out by Mm(4.0) along that direction, lower the baseline by 3 and draw it centred at size 8. The only real difference is the text. The lot plan prefers the name held by the perimeter vertex at the same index and otherwise builds one from the uo() prefix and i + 1, while the registration plan always builds it. The geometry is simply written twice, and the explanation of the 0.001 floor stands beside only one of the copies.

I move the placement into one private method, DrawNucleusVertexName, which receives the canvas, the finished name, the vertex and the centroid, the last two already in canvas coordinates. Each plan keeps its own decision about the name, because that is where they deliberately differ. I considered sharing the whole loop, but the method would then need the outline, the transform and some way to supply names, which is more machinery than the repeated lines justify. Passing the perimeter data along and letting null mean generated names would also hide the registration plan's choice inside an argument.

For a concrete case, take a centroid at (100, 100) and a vertex at (130, 140) on the canvas. The present lines give dx = 30, dy = 40 and a length of 50, so the name goes to X = 130 + 0.6 × Mm(4.0) and Y = 140 + 0.8 × Mm(4.0) + 3. The new method evaluates the same expressions in the same order of operations and lands on the same point from either plan. At index 0 with no perimeter name, the text is still the uo() prefix followed by 1.

The edge case worth keeping is a vertex that falls on the centroid. There dx and dy are both 0, the floor makes the length 0.001, and a name at (100, 100) is drawn at (100, 103) instead of at an undefined position. The floor moves into the shared method together with its comment, so it now explains the behaviour for both plans. The comments about how names are chosen stay at the call sites, where they remain true.

The new method is private and no existing signature changes, so the callers of DrawLotsSheet and DrawRegistrations need no adjustment. The class is partial, so I pick a specific name to make a clash with a member declared elsewhere unlikely; a build confirms that. A useful test renders each plan before and after with the same context and compares the images, with one nucleus whose perimeter vertices are named and one without perimeter names. That pins the text choice as well as the position.

@@ -204,17 +204,11 @@
                     for (int i = 0; i < nucleusOutline.Count; i++)
                     {
                         var vertex = transform.A(nucleusOutline.Vertices[i]);
-                        float dx = vertex.X - centroid.X;
-                        float dy = vertex.Y - centroid.Y;
-                        // Each vertex name is pushed Mm(4) outward along the line from the
-                        // centroid. The 0.001 floor avoids a division by zero when a vertex falls
-                        // on the centroid.
-                        float length = MathF.Max(0.001f, MathF.Sqrt(dx * dx + dy * dy));
                         // The name is taken from the perimeter vertex at the same index when one
                         // exists and has a name; otherwise it is the uo() prefix plus a 1-based
                         // number, so i = 0 gives prefix + "1".
-                        DrawCenteredText(canvas, perimeter?.Vertices.ElementAtOrDefault(i)?.Name
-                            ?? $"{Resources.StringTable.uo()}{i + 1}", vertex.X + dx / length * Mm(4.0), vertex.Y + dy / length * Mm(4.0) + 3f, 8f, true, false, null);
+                        DrawNucleusVertexName(canvas, perimeter?.Vertices.ElementAtOrDefault(i)?.Name
+                            ?? $"{Resources.StringTable.uo()}{i + 1}", vertex, centroid);
                     }
                 }
             }
@@ -472,6 +466,22 @@
     }
 
     /// <summary>
+    /// Escreve o nome de um vértice do núcleo do lado de fora do perímetro.
+    /// Usado na planta de parcelamento e na de registro.
+    /// </summary>
+    private static void DrawNucleusVertexName(SKCanvas canvas, string name, SKPoint vertex, SKPoint centroid)
+    {
+        // The name is pushed Mm(4) outward along the line from the centroid. The 0.001 floor
+        // avoids a division by zero when a vertex falls on the centroid.
+        float dx = vertex.X - centroid.X;
+        float dy = vertex.Y - centroid.Y;
+        float length = MathF.Max(0.001f, MathF.Sqrt(dx * dx + dy * dy));
+        DrawCenteredText(canvas, name,
+            vertex.X + dx / length * Mm(4.0), vertex.Y + dy / length * Mm(4.0) + 3f,
+            8f, true, false, null);
+    }
+
+    /// <summary>
     /// Desenha as matrículas atingidas sobre o núcleo, com o perímetro
     /// tracejado e os vértices numerados.
     /// </summary>
@@ -533,15 +543,9 @@
                     for (int i = 0; i < nucleusOutline.Count; i++)
                     {
                         var vertex = transform.A(nucleusOutline.Vertices[i]);
-                        float dx = vertex.X - centroid.X;
-                        float dy = vertex.Y - centroid.Y;
-                        float length = MathF.Max(0.001f, MathF.Sqrt(dx * dx + dy * dy));
                         // Unlike the lot plan, these vertices always get generated names from the
                         // uo() prefix and a 1-based index.
-                        DrawCenteredText(canvas,
-                            $"{Resources.StringTable.uo()}{i + 1}",
-                            vertex.X + dx / length * Mm(4.0), vertex.Y + dy / length * Mm(4.0) + 3f,
-                            8f, true, false, null);
+                        DrawNucleusVertexName(canvas, $"{Resources.StringTable.uo()}{i + 1}", vertex, centroid);
                     }
                 }
             }
